The milking bot visits its targets strictly in the order they are listed, wherever they stand, so a scattered list makes it walk back and forth past targets it has yet to serve. Let a scene author choose, per bot, a round that goes to the closest remaining target each time. Bots that do not opt in must keep their present order, and the choice must not change which targets are visited.

At the end of CheckGav the pool is turned straight into ShirDar with GavPool.ToArray(), so whatever order the pool has becomes the walking order. The pool is probably filled by running through Gav from the front, which makes the route a by-product of how someone arranged an array in the inspector. Nothing at this point looks at where the bot or the targets are. With a fixed Speed, every needless crossing is time in which nothing gets milked.

The right moment to decide the route is just before that ToArray call. The set of targets is settled by then, and Shoro is not yet true, so no walk has begun. Choosing the next target on each arrival instead would mean touching how Adad advances, which probably also decides when the round ends; ordering the pool once leaves that alone. I make it a public bool beside Speed, called NearestFirst. It is false unless someone ticks it, so existing scenes keep their listed order. A test already builds this component through a Make<BotShirDosh> helper with a configuring lambda, and an extra field that defaults to false does not disturb it.

The ordering is greedy: starting from the bot's position, I take the closest target, then measure from that target to pick the following one, and so on. A single sort by distance from the bot would be shorter, but it can bounce between two sides of the bot, which is the very walking I want to avoid. Greedy is not always the shortest possible route, and it ignores the walk home, but it is easy to predict. I measure with Vector2.Distance so that a difference in z does not affect the choice.

Take a bot at x = 0 with pooled targets at x = 8, 2 and 5, all at the same height. Today ShirDar holds 8, 2, 5, and the legs from the bot to the last target add up to 8 + 6 + 3 = 17 units. With the option on it holds 2, 5, 8, for 8 units. With the option off it is still 8, 2, 5. For targets at 3 and -3 the distances tie; the comparison is strict, so the one earlier in the pool stays first. I move the chosen entry by RemoveAt and Insert, not by a swap, so the entries not yet chosen keep their relative order and ties always resolve the same way.

An empty pool or a single target never enters the outer loop, so the ShirDar.Length check after it sees the same count as before. The order is fixed when the round starts; if targets can wander, it may be out of date by the later stops, which still has to be checked against the scenes. Tests should pin the 8, 2, 5 case with the option on and off, a tie, and that both settings give ShirDar the same members.

@@ -18,6 +18,9 @@
     int Max;
 
     public float Speed;
+    // When on, each stop is the closest target still left instead of the next one in Gav order.
+    // It only reorders the round; it does not change which targets are picked.
+    public bool NearestFirst;
 
     Animator Anim;
 
@@ -111,6 +114,30 @@
             }
         }
 
+        if (NearestFirst)
+        {
+            // Measure the first stop from the bot and every later one from the stop before it.
+            Vector2 From = transform.position;
+
+            for (int i = 0; i < GavPool.Count - 1; i++)
+            {
+                int Nearest = i;
+                for (int j = i + 1; j < GavPool.Count; j++)
+                {
+                    if (Vector2.Distance(From, GavPool[j].transform.position) < Vector2.Distance(From, GavPool[Nearest].transform.position))
+                    {
+                        Nearest = j;
+                    }
+                }
+
+                // Moved, not swapped, so the rest keep their order and ties go to the earlier one.
+                GetMilk Next = GavPool[Nearest];
+                GavPool.RemoveAt(Nearest);
+                GavPool.Insert(i, Next);
+                From = Next.transform.position;
+            }
+        }
+
         ShirDar = GavPool.ToArray();
         if (ShirDar.Length >= 1)
         {
